The status bar and toolbar event providers can disconnect all their sinks in one step only by being disposed, which also gives up the connection point. Code in this assembly should be able to drop every sink at once and keep the provider ready for new ones.

In both providers, the loop that passes each `m_dwCookie` to `Unadvise` sits inside `Dispose`. The same block then releases `m_ConnectionPoint`, sets it and `m_aEventSinkHelpers` to null, and `Dispose` ends with `GC.SuppressFinalize`. A caller who only wants to silence a control for a while has to take all of that. A provider that gains sinks again afterwards needs a new connection point and no longer has finalization as a safety net.

I move the loop into an internal method, `UnadviseAll`, on each provider, and let `Dispose` call it before the release. The other choice is to leave `Dispose` alone and copy the loop, but then two copies of the teardown have to stay in step. The method empties the list with `Clear` instead of setting it to null, because a live connection point with a null list would break the next `foreach`. It takes the same `lock (this)`; the lock is re-entrant, so the nested call from `Dispose` is safe.

Take a provider with two sinks whose cookies are 5 and 9. Today, `Dispose` unadvises 5, then 9, and leaves both fields null. With the change, `Dispose` does the same in the same order. `UnadviseAll` alone also unadvises 5 and 9, but leaves `m_ConnectionPoint` set and the list at count 0, so a second call does nothing and a later `Dispose` only releases the connection point. If the connection point is null, `UnadviseAll` returns without touching anything.

If `Unadvise` throws for cookie 5, the exception still reaches the caller and the list keeps both helpers, as happens in `Dispose` now. A test with a fake connection point should pin down the cookie order, the empty list, a sink added after the call, and a `Dispose` that follows it. The code that adds and removes handlers probably copes with an empty list beside a live connection point, but that still has to be checked.

@@ -81,8 +81,16 @@
 			// Sinks are unadvised before the connection point is released because Unadvise is
 			// called on it. Setting both fields to null under the lock makes a second Dispose skip
 			// straight to SuppressFinalize.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogDisplayStatusBar_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this) { if (m_ConnectionPoint != null) { UnadviseAll(); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
 			GC.SuppressFinalize (this);
+		}
+		/// <summary>
+		/// Unadvises every sink and empties the list, but keeps the connection point, so the
+		/// provider can take new sinks. Does nothing while there is no connection point.
+		/// </summary>
+		internal void UnadviseAll()
+		{
+			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogDisplayStatusBar_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); m_aEventSinkHelpers.Clear(); } }
 		}
 	}
 
@@ -221,8 +229,16 @@
 		public void Dispose() 
 		{			
 			// Same teardown order and same repeat-call guard as the status bar provider.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogDisplayToolbar_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this) { if (m_ConnectionPoint != null) { UnadviseAll(); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
 			GC.SuppressFinalize (this);
+		}
+		/// <summary>
+		/// Same as the status bar provider's UnadviseAll: every sink is unadvised and the list
+		/// emptied, while the connection point stays ready for new sinks.
+		/// </summary>
+		internal void UnadviseAll()
+		{
+			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogDisplayToolbar_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); m_aEventSinkHelpers.Clear(); } }
 		}
 	}
 
